IsAntennaNameValid in the GG03 driver gives wrong answers in both directions. It looks for the model text anywhere in the name, so a longer model designation such as "GG030" is taken for a GG03. It also compares case-sensitively, so "gg03" and "GS08plus" are refused although they name accepted models. The driver should accept its two models in any letter case, and refuse a name in which a letter or digit directly follows the model text. Text in front of the model, separated suffixes, and the result for null or empty names must stay as they are.

The check in IsAntennaNameValid is a single expression. It rejects null and empty strings and then accepts the name if IndexOf finds "GG03" or "GS08PLUS" at any position. The question it should answer is whether the name designates one of these two models. The question it really answers is whether the name happens to contain one of two character sequences, and these questions differ in two ways.

The first difference is that the check is too generous. With "GG030", IndexOf("GG03") returns 0, the comparison with 0 succeeds, and the method returns true. The trailing zero is never looked at, although it makes the text a different designation. "GG03X" and "GS08PLUS2" pass for the same reason. A caller that chooses a driver by antenna name would probably pair such an antenna with the wrong sensor type.

The second difference is that the check is too strict. With "GS08plus", IndexOf("GG03") returns -1 and IndexOf("GS08PLUS") also returns -1, because the lower-case letters do not match. The method returns false for a name that a person would read as the accepted model. The same happens with "gg03". Letter case carries no information in these designations, so it should not decide the result.

There is a smaller point in the same expression. IndexOf with only a string argument compares by the rules of the current culture. A model designation is an identifier and not a piece of language, so an ordinal comparison fits it better. StringComparison.OrdinalIgnoreCase solves this and the letter case together, and it makes the answer independent of the regional settings of the machine.

The simplest strict solution would be to compare the whole name with each model. I reject that, because the present search plainly tolerates surrounding text, and callers may depend on it. Names such as "ABCGG03 NONE" or "GG03 V2" pass today and designate the right model. Whole-string equality would refuse both, which would replace one wrong answer with another.

Requiring a separator on both sides of the model is also too strict. An antenna name can carry a prefix that is attached without a space, as in "ABCGG03". The present code accepts this, and nothing in the text shows that it is wrong. I therefore leave the front of the model open and test only the character behind it. A letter or digit there continues the designation, while a space, hyphen, underscore or the end of the string closes it.

A regular expression could state the rule in one line, with a negative lookahead after the two alternatives. I prefer a small search helper, because the driver needs only one IndexOf call and one character test, and each of them can carry its own comment. The helper also needs no escaping if a model name ever contains a special character. The cost is a few more lines, which I accept for readability.

The helper must not give up after the first occurrence. In "GG030/GG03" the first match at position 0 is followed by a digit and does not count, but the second match at position 6 ends exactly at the end of the string. If only the first position were examined, a name that passes today and properly contains the model would be refused. The search therefore continues one character behind each rejected match until IndexOf returns -1.

The bounds need care here. The end position of a match is its start plus the length of the model, and it can equal the length of the name. That case has to be tested before the character is read, otherwise plain "GG03" would index past the end of the string. The restart position is always at most the length of the name, because a match has at least one character, so the second IndexOf call cannot receive an invalid start index.

With the new rule, "GG030" finds a match at 0 with its end at 4, and the character there is '0', so this match is dropped. The search from position 1 finds nothing, the search for "GS08PLUS" finds nothing either, and the result changes from true to false. "GS08plus" finds its match at 0 with its end at 8, which is the length of the string, so the result changes from false to true.

The two model strings should have one definition. At present "GG03" is written separately in the Name property, in the name check and in the branch that reports a detected antenna. The comment below that branch promises that the reported name also passes IsAntennaNameValid. Now that the check becomes more precise, I want this promise to rest on a shared constant and not on literals that merely look the same. The value stays "GG03", so Name and the reported antenna name return what they return now.

I leave the detection condition itself alone. Only GNSSAntennaCode.ANTENNA_LGS_GG03 leads to a reported name, whereas the name check also knows "GS08PLUS". That difference may well be intended, since a name and a hardware code come from different sources, and nothing in these lines shows it to be a mistake. The second model therefore stays accepted by name, and the list of accepted models keeps it beside the driver's own.

Two comments become false with this behaviour and have to follow it. The one inside IsAntennaNameValid says that a name passes if it contains either string anywhere, compared case-sensitively. The file header says only that a second model string is accepted, which leaves out the new restriction. The guard for null and empty input stays in front of the search and still returns false, so the helper never receives a null name.

A test should pin down both directions and the cases that must not move. "GG03", "ABCGG03 NONE", "GG03-1" and "GS08PLUS" stay accepted, and null and the empty string stay refused. "gg03" and "GS08plus" become accepted, while "GG030", "GG03X" and "GS08PLUS2" become refused. "GG030/GG03" protects the continued search. One further assertion should pass the driver's own Name to IsAntennaNameValid and expect true. Callers that store longer names with a letter directly behind the model would notice the stricter rule, so it is worth checking whether any do.

@@ -2,7 +2,8 @@
  * Driver entry for one smart antenna model, using the shared GNSSNovatelDevice class with the
  * GNSSSensorGG03 sensor type. It is always reported as installed and standalone. Creating a device
  * first deletes the shared driver log, then binds the new device to a fresh port and passes it the
- * log path only if logging is required. The name check also accepts a second model string.
+ * log path only if logging is required. The name check accepts this model and a second model
+ * string in any letter case, but not if a further letter or digit directly follows the model.
  * Detection builds a separate query device and recognises only one antenna code.
  */
 using System;
@@ -22,6 +23,21 @@
   {
     private static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+    /// <summary>
+    /// Model name of the antenna. It is the driver name and the name reported by the detection.
+    /// </summary>
+    private const string ModelName = "GG03";
+
+    /// <summary>
+    /// Second model name that is accepted when an antenna name is checked.
+    /// </summary>
+    private const string SecondModelName = "GS08PLUS";
+
+    /// <summary>
+    /// All model names that are accepted in an antenna name.
+    /// </summary>
+    private static readonly string[] AcceptedModelNames = new string[] { ModelName, SecondModelName };
+
 
     #region ISurveyDeviceDriver members
 
@@ -64,7 +80,7 @@
     {
       get
       {
-        return "GG03";
+        return ModelName;
       }
     }
 
@@ -136,6 +152,47 @@
     #endregion
 
 
+    #region Antenna name matching
+
+    /// <summary>
+    /// Check if an antenna name contains a model name as a complete designation.
+    /// </summary>
+    /// <param name="strName">Antenna name to be searched, not null.</param>
+    /// <param name="strModel">Model name to look for, not empty.</param>
+    /// <returns>true, if the model name occurs and is not continued by a letter or digit.</returns>
+    private static bool ContainsModelName(string strName, string strModel)
+    {
+      // Model names are identifiers, so they are compared independently of culture and letter case.
+      int iStart = strName.IndexOf(strModel, StringComparison.OrdinalIgnoreCase);
+      while (iStart >= 0)
+      {
+        // Text in front of the model is allowed, because a prefix may be attached without
+        // a separator.
+        if (IsEndOfModelName(strName, iStart + strModel.Length))
+        {
+          return true;
+        }
+        // This occurrence belongs to a longer designation, but a later one may still match.
+        iStart = strName.IndexOf(strModel, iStart + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Check if a model name ends at the given position of an antenna name.
+    /// </summary>
+    /// <param name="strName">Antenna name that contains the model name.</param>
+    /// <param name="iEnd">Position directly behind the model name.</param>
+    /// <returns>true, if the antenna name ends there or a separator follows.</returns>
+    private static bool IsEndOfModelName(string strName, int iEnd)
+    {
+      return (iEnd >= strName.Length) || !char.IsLetterOrDigit(strName[iEnd]);
+    }
+
+    #endregion
+
+
     #region ISurveyDeviceDriverEx members
 
     /// <summary>
@@ -154,12 +211,24 @@
     /// Check that an antenna with a specific name is supported by this driver.
     /// </summary>
     /// <param name="strName">Antenna name to be checked.</param>
+    /// <returns>true, if the name contains an accepted model name in any letter case.</returns>
     public bool IsAntennaNameValid(string strName)
     {
-      // Null or empty input returns false before any search. Otherwise a name passes if it
-      // contains either search string anywhere, compared case-sensitively, so a name containing
-      // only the second string passes here too.
-      return !string.IsNullOrEmpty(strName) && ((strName.IndexOf("GG03") >= 0) || (strName.IndexOf("GS08PLUS") >= 0));
+      // Null or empty input returns false before any search.
+      if (string.IsNullOrEmpty(strName))
+      {
+        return false;
+      }
+      // One accepted model is enough, so a name containing only the second model passes here
+      // too. A longer designation that merely starts with a model name does not pass.
+      foreach (string strModel in AcceptedModelNames)
+      {
+        if (ContainsModelName(strName, strModel))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
 
@@ -178,7 +247,8 @@
       // Only this single code counts as success; any other code keeps the empty name.
       if (GNSSAntennaCode.ANTENNA_LGS_GG03 == code)
       {
-        strAntennaName = "GG03";
+        // The name check uses the same constant, so the reported name is always accepted there.
+        strAntennaName = ModelName;
       }
       // Returns true exactly when the name was filled in, and that name also passes
       // IsAntennaNameValid.
